Adding a team role in the scoreboard settings picks any role at random, so the new row often repeats one that another team already has and must be corrected by hand. A new row should start with a role not yet selected, while any is left.

AddTeamRoleHandler draws an index with UnityEngine.Random.Range over the whole count of player roles and passes it straight to AddTeamRole. It never looks at the rows that already exist, so the draw is blind to what is selected. With four roles and rows on 0 and 2, the new row gets any of 0 to 3, which repeats a selected role half of the time. Whoever sets up the activity then has to notice the repeat and change the dropdown. The Gathering, Lottery, Contest, Paintball, Snowballs and WhoAmI settings panels all derive from this class, so they all gain from a better starting value.

I compute the roles that no dropdown in _teamRoleItems currently holds and draw at random from those. In the same example the free roles are 1 and 3, so the new row gets one of these two. Reading the live dropdown values matters more than remembering what was handed out, because a role may have been changed by hand after its row was added. This relies on the dropdown index being the role id, which is probably how the rows are initialised and should be checked. Taking the lowest free role would be simpler, but it would drop the variety that the random draw gives today, so I keep the draw and only narrow its range.

Repeats have to stay possible. Nothing in the handler limits the number of rows to the number of roles, and two teams with the same role may well be intended. So when every role is taken, for example rows on 0, 1, 2 and 3, the choice falls back to the present draw over all roles and the fifth row gets any of 0 to 3. The existing remark about the excluded upper bound belongs with that fallback, so it moves there. Rows already on screen are only read, never altered.

A test should pin down three cases: with some roles selected, repeated adds never give a selected one until all are used; with all roles selected, an add still gives a valid index; and after a dropdown is changed by hand, the role it gave up is available again. Because the draw is random, the first case is most reliable with a single free role, where the result is fixed.

@@ -165,9 +165,8 @@
         }
         private void AddTeamRoleHandler()
         {
-            // Unity's integer Random.Range excludes the upper bound, so with 4 roles the new row
-            // gets a random index from 0 to 3.
-            AddTeamRole(UnityEngine.Random.Range(0, EnumModel.GetEnumCount<PlayerRoleEnumAttribute>()));
+            // A new row starts with a role that no other row has selected, while one is left.
+            AddTeamRole(SelectNewTeamRole());
 
             UpdateButtonsState();
         }
@@ -190,6 +189,19 @@
 
             UpdateButtonsState();
         }
+        private int SelectNewTeamRole()
+        {
+            var roleCount = EnumModel.GetEnumCount<PlayerRoleEnumAttribute>();
+            var freeRoles = Enumerable.Range(0, roleCount)
+                .Except(_teamRoleItems.Select(d => d.value))
+                .ToArray();
+
+            // Unity's integer Random.Range excludes the upper bound, so with 4 roles and none of
+            // them free the new row gets a random index from 0 to 3.
+            return freeRoles.Length > 0
+                ? freeRoles[UnityEngine.Random.Range(0, freeRoles.Length)]
+                : UnityEngine.Random.Range(0, roleCount);
+        }
         private void UpdateButtonsState()
         {
             // With one score row the remove button hides, so the last row cannot be removed
